ArtikelNachfrage rows can be deleted by their own Ids or all at once, but not by the header they belong to. Clearing one header's demand means collecting its row Ids first. Callers should be able to remove all rows of one header, or of several, through DeleteByFKeyKopf and learn how many rows went. A null header must delete nothing, and the existing deletes stay unchanged.

The delete side of this DAO offers two extremes. The sequence variant of Delete takes pocos and counts how many of their Ids matched a row, while DeleteAll removes every row with no filter. Nothing sits between them for the most natural grouping in this table, the header behind Kopf_Id. A caller who wants to clear one header has to get hold of its rows first and hand them back as Ids. That costs extra work, and a row that arrives between the collecting and the deleting is left behind.

I want the database to do the selection, so the statement filters on Kopf_Id directly. The alternative would be to fetch the rows of the header inside the DAO and pass them to the existing Delete, but that only hides the same detour and keeps the same gap. I offer both a single header and a sequence, as Delete itself accepts a sequence. The single form passes a one-element array to the sequence form, so there is only one SQL text and one parameter binding to maintain. The sequence form prepares its command once and rebinds the value for each header.

The count needs some care. The existing Delete counts matched Ids, but a header can own many rows, so adding one per successful statement would under-report. I add up the affected rows instead. Take header 17 with three rows and header 18 with none. Today the caller must pass the three row Ids to Delete and gets 3. With the new method, passing header 17 gives 3, passing 17 and 18 gives 3 + 0 = 3, and passing 17 twice also gives 3, because the second statement finds nothing left. An empty sequence gives 0.

A null header is the case where a delete could do harm. I bind it as DBNull, and under SQL Server's standard null comparison, Kopf_Id = NULL is true for no row, so nothing is removed, not even rows that have no header. That should be stated in the comment, since someone might expect null to mean "rows without a header". The sequence form does not wrap its statements in a transaction of its own: if one header fails, whatever happened to the earlier ones depends on the transaction the caller is working in.

Both methods are new public members with their own name, so existing calls to Delete and DeleteAll resolve as before. Code that holds the DAO only through its interface will probably need the methods declared there too, which is a separate step. A test should insert rows for two headers plus one row without a header, delete by the first header, and check both the count and that the other rows survive. It should also cover a repeated header, an empty sequence and a null header, the last by checking that the headerless row is still there.

@@ -490,6 +490,13 @@
         }
 
         /// <summary>
+        /// Deletes all rows whose Kopf_Id equals foreignKey.Id and returns the number of deleted
+        /// rows.
+        /// </summary>
+        public int DeleteByFKeyKopf(RueckstandKopfPoco foreignKey)
+            => DeleteByFKeyKopf(new[] { foreignKey });
+
+        /// <summary>
         /// Returns how many of the given Ids matched a row; a duplicate Id counts once, since its
         /// second delete finds nothing.
         /// </summary>
@@ -512,6 +519,31 @@
 						anzahl++;
 				}
 
+			}
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Deletes the rows of each given header and returns the total number of deleted rows, not
+        /// of headers. A null header is bound as DBNull, which equals no Kopf_Id, so it deletes
+        /// nothing, not even rows without a header.
+        /// </summary>
+        public int DeleteByFKeyKopf(IEnumerable<RueckstandKopfPoco> foreignKeys)
+        {
+            int anzahl = 0;
+            using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand(
+                 @"Delete From [ArtikelNachfrage]
+  Where [Kopf_Id]=?"))
+            {
+				cmd.Parameters
+				   .Add("[Kopf_Id]", OleDbType.Integer);
+				cmd.CommandType = CommandType.Text;
+				cmd.Prepare();
+				foreach (var foreignKey in foreignKeys)
+				{
+					cmd.Parameters["[Kopf_Id]"].Value = (object)foreignKey?.Id ?? DBNull.Value;
+					anzahl += cmd.ExecuteNonQuery();
+				}
 			}
             return anzahl;
         }
